The time table page shows the user nothing about the table beyond the grid itself. It is not clear how many lines the table has or whether it has been edited since it was loaded. When the user lacks the right to edit, the grid is simply disabled with no explanation. Show this at the right end of the heading line: the line count, that the table was edited since loading, and that it is read only. The separator should stop short of the text, and the text should give way when there is no room. English wording is fine for now. Existing callers must keep working unchanged.

The page already learns everything the user is missing, but keeps it to itself. The change handler takes each entry the child reports, marks it as used and puts it into LCTable, and then stops. SetPermission turns _LCDisplay on or off and says nothing about why. A user facing a greyed-out grid has to guess whether the page is locked, broken or just busy.

The heading line is the natural place for this. Today OnPaint draws a separator from 3 pixels right of TimeTableLBL to LCFrame.Right, so the right half of that strip carries nothing but a line. A short status text there costs the grid no space, and the line only has to end earlier.

I could draw the text directly in OnPaint next to the separator. That needs little set-up, but painted text is invisible to accessibility tools, and right-aligned painting leaves remnants on resize unless the whole page is redrawn. A second Label beside TimeTableLBL fits how this page is built, inherits the page's font and colours, and sizes itself. I take the label.

The line count comes straight from LCTable.Count each time the text is built, so there is no separate counter to drift. The one trap is a null table: the refresh code simply pushes whatever it holds to the child, and a status that dereferenced null would add a failure of its own. A null table therefore reads as 0 lines.

The edited state needs a flag, because the list cannot tell me. The child is given the same list instance and the handler refills that list in place, so no untouched copy remains to compare with. Entries may also be altered without being replaced, which would make a comparison of references misleading. I treat every change event as an edit and set bEdited in the handler.

That has a limit I accept: if LCProcControl raises its event without any real difference, the page will still say the table was edited. Whether it does so, for example when EndEdit runs on an untouched grid, still has to be checked in that control. Typing a value and then typing the old one back also counts as an edit, which seems reasonable for a plain hint.

The flag is cleared where a new table is pushed to the child, in the private refresh method. The order matters there. Assigning _LCDisplay.LCTable might make the child close a pending edit and raise its event, so I clear bEdited after the assignment and the Invalidate call, not before. Any event raised during the assignment then cannot leave a freshly loaded table marked as edited.

I deliberately do not clear the flag when the table is read. MethodCtrl reads TimeTable to fill MetData.LCPrud, but from here I cannot tell a save from a read made for some other purpose. The wording is therefore "edited since loading", which stays true after a save until a table is set again. A bare "modified" would suggest unsaved work, which the page does not know about.

For the permission I keep the value passed to SetPermission in bCanEdit instead of reading _LCDisplay.Enabled back. Enabled also returns false when a parent is disabled, and that would show "read only" for a reason unrelated to the user's rights. The field starts as true, because a page that has never been given a permission leaves the child enabled.

Take a table of five lines. Today the heading shows only its own label, both after loading and after the child reports six entries. With the change it reads "5 lines" after loading and "6 lines, edited since loading" after the event. If SetPermission(false) follows, ", read only" is appended. A table with a single entry reads "1 line", so the singular is handled too.

Placement is arithmetic on the existing controls. Suppose LCFrame.Right is 600, TimeTableLBL.Right is 90 and the status is 140 wide. Today the separator runs from 93 to 600. With the change the status starts at 460 and the separator runs from 93 to 457. If the text were 510 wide it would start at 90, which is not beyond 96, so the label is hidden and the separator runs to 600 as before.

The position has to follow resizing, font changes and scaling. I place the label in OnLayout after the base call, because by then the frame has its final bounds. A handler on the Layout event would run before the anchoring is applied and would use the old frame width. I use PreferredWidth so a new text is measured straight away, even when the label's own size has not caught up. Placing the label also invalidates the page, since a few pixels of the separator next to it would otherwise stay stale.

Nothing changes for callers. SetPermission still sets Enabled to the value it gets, the refresh still assigns the list and invalidates the child, and the handler still marks and adds every entry. The new wording lives in code as English text, while TimeTableLBL takes its text from the resources; moving the status there can follow when translations are wanted. The class comment also gains a few lines, because the page now does more than host the control.

A test should pin the text for null, empty, one-entry and longer tables, then raise the child's event and expect the edited wording, then assign a table and expect it to go away. It should check that SetPermission(false) followed by SetPermission(true) adds and drops "read only" without touching the edited part. For layout, a wide page should place the label's right edge at LCFrame.Right, and a narrow one should hide it. The separator itself is best checked by eye.

@@ -4,6 +4,9 @@
  * change event. The change handler refills that list in place. Setting TimeTable or calling the
  * ref overload replaces the list reference, pushes it to the child and repaints it. Reading
  * TimeTable first calls EndEdit on the child.
+ * The right end of the heading line shows a status text: the number of lines, whether the child
+ * reported a change since the table was last set, and whether editing is denied. The text is
+ * hidden when the heading line is too short for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 			_LCDisplay.LCTable = LCTable;
 			
 			LCFrame.Controls.Add( _LCDisplay);
+
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -43,6 +48,9 @@
 				lc.IsLineUsed = true;
 				LCTable.Add(lc);
 			}
+
+			bEdited = true;
+			UpdateStatus();
 		}
 
 		public List<LCProcedure> TimeTable {
@@ -64,6 +72,11 @@
 			_LCDisplay.LCTable = LCTable;
 			// Passing true also invalidates the child's own child controls.
 			_LCDisplay.Invalidate(true);
+
+			// Cleared last, so that a change event raised by the child while it takes over the
+			// table does not mark the new table as edited.
+			bEdited = false;
+			UpdateStatus();
 		}
 
 		public bool ReprocessView {
@@ -80,6 +93,9 @@
 
 		public void SetPermission(bool bCanEditTimeTable) {
 			_LCDisplay.Enabled = bCanEditTimeTable;
+
+			bCanEdit = bCanEditTimeTable;
+			UpdateStatus();
 		}
 
 		public List<LCProcedure> UpdateLCTable() {
@@ -87,6 +103,48 @@
 			return LCTable;
 		}
 
+		/// <summary>
+		/// Keeps the status text at the right end of the heading line. The base call comes first,
+		/// because it gives the panel its final bounds.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e) {
+			base.OnLayout(e);
+			PlaceStatus();
+		}
+
+		private void UpdateStatus() {
+			StatusLBL.Text = GetStatusText();
+			PlaceStatus();
+		}
+
+		private string GetStatusText() {
+			int lines = (LCTable != null) ? LCTable.Count : 0;
+			string status = (lines == 1) ? "1 line" : lines + " lines";
+
+			if (bEdited) {
+				status += ", edited since loading";
+			}
+			if (!bCanEdit) {
+				status += ", read only";
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Aligns the status text with the panel's right edge and the heading's vertical middle.
+		/// Hides it when no separator would fit between the heading and the text.
+		/// </summary>
+		private void PlaceStatus() {
+			int left = LCFrame.Right - StatusLBL.PreferredWidth;
+			int top = TimeTableLBL.Top + (TimeTableLBL.Height - StatusLBL.PreferredHeight) / 2;
+
+			StatusLBL.Location = new System.Drawing.Point(left, top);
+			StatusLBL.Visible = left > TimeTableLBL.Right + 2 * SeparatorGap;
+
+			// The separator ends next to the status text, so it has to be drawn again.
+			Invalidate();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -97,11 +155,14 @@
 
 		private void OnPaint(object sender, PaintEventArgs e) {
 			try {
-				// Draws a separator at the label's vertical middle plus one pixel, from 3 pixels
-				// right of the label to the panel's right edge; any drawing exception is ignored.
+				// Draws a separator at the label's vertical middle plus one pixel, from just right
+				// of the label to just left of the status text, or to the panel's right edge when
+				// the status text is hidden; any drawing exception is ignored.
+				int separatorEnd = StatusLBL.Visible ? StatusLBL.Left - SeparatorGap : LCFrame.Right;
+
 				MethodCtrl.DrawSeperator(e.Graphics, 
 					TimeTableLBL.Top + TimeTableLBL.Height / 2 + 1,
-					TimeTableLBL.Right + 3, LCFrame.Right
+					TimeTableLBL.Right + SeparatorGap, separatorEnd
 				);
 			} catch(Exception) {
 			}
@@ -110,17 +171,25 @@
 		private System.Collections.Generic.List<LCProcedure> LCTable;
 		private ConfigFileReader Instrument;
 		private bool bReprocessView;
+		// True once the child has reported a change to the table that was last set.
+		private bool bEdited;
+		private bool bCanEdit = true;
+
+		// Pixels left free between the separator and the text on either side of it.
+		private const int SeparatorGap = 3;
 
 		private LCProcControl _LCDisplay;
 
 		private IContainer components;
 		private Panel LCFrame;
 		internal Label TimeTableLBL;
+		private Label StatusLBL;
 
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LCProcedurePage2));
 			this.LCFrame = new System.Windows.Forms.Panel();
 			this.TimeTableLBL = new System.Windows.Forms.Label();
+			this.StatusLBL = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// LCFrame
@@ -134,11 +203,17 @@
 			this.TimeTableLBL.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(23)))), ((int)(((byte)(111)))), ((int)(((byte)(179)))));
 			this.TimeTableLBL.Name = "TimeTableLBL";
 			// 
+			// StatusLBL
+			// 
+			this.StatusLBL.AutoSize = true;
+			this.StatusLBL.Name = "StatusLBL";
+			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.TimeTableLBL);
+			this.Controls.Add(this.StatusLBL);
 			this.Controls.Add(this.LCFrame);
 			this.DoubleBuffered = true;
 			this.Name = "LCProcedurePage2";
